Every stone the player can break with the tool always asks for confirmation first. For small or decorative stones that level designers place in bulk, this extra dialog is tedious. Designers want a per-stone inspector setting that lets a player holding the tool break the stone immediately. Today's behaviour should stay the default.

Today the icon callback always takes the same path when the stone has a template and the tool lookup succeeds. If the main player's bag holds none of `m_brokeStoneTool`, a hint dialog appears. Otherwise it builds `param2` and calls `MbUIDialogBox.Dialog2.ShowDialog(param2, _cbOnChoiceBrokeStone)`, and the removal request goes out only when that dialog reports true. There is no way to vary this per stone, so every breakable stone costs two taps plus a dialog.

I want a serialized public bool on the component, placed next to the existing editor fields so designers can set it on the prefab or the placed object. It defaults to true. Unity keeps the field initializer for objects serialized before the field existed, so existing stones keep the confirm dialog. When the flag is false, the check runs after the tool-count check and before `param2` is built, and it sends `SendDelSceneObjToGW(InstID)` directly. I could have routed this through `_cbOnChoiceBrokeStone(true)`, but calling the scene system directly matches the no-template branch and reads more plainly.

The order matters. The no-template branch still removes at once, and a failed tool lookup still ends the click quietly. A player without the tool still gets the "loc_brokestone_failed" hint whatever the flag says, so skipping confirmation never skips the tool requirement. The file header describes when a removal request is sent, and the comment above `ShowDialog` says it is the only route to removal, so both need rewording to stay true. A test should check three things: with the flag true and tool count 1, the confirm dialog appears. With the flag false and tool count 1, one removal request for InstID is sent and no dialog opens. With the flag false and tool count 0, the hint appears and nothing is sent.

Take a stone with a valid template, a player holding 2 of the tool, and the flag at its default of true. The confirm dialog opens under both the old and the new code. Set the flag to false on that stone and the old code still opens the dialog, while the new code sends the removal request for InstID right away.

@@ -2,8 +2,9 @@
  * Makes a placed stone clickable. A click is accepted only when no building is under way, nothing
  * below is masked and the stone is reachable; it then punches the stone's scale and, after 0.1 s,
  * opens a one-icon menu. Choosing the icon checks the stone's template and the configured tool
- * item in the main player's bag, then shows either a hint or a confirm dialog. Confirming, or
- * having no template, sends a removal request for the instance ID. StartFSM must run after StoneID
+ * item in the main player's bag, then shows either a hint or a confirm dialog. Confirming, having
+ * no template, or holding the tool on a stone whose ConfirmBeforeBreak is off sends a removal
+ * request for the instance ID. StartFSM must run after StoneID
  * is set, because the menu callback relies on the template it fills.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     [SerializeField]
     public int EditorTemplateID;//保存旧的资源关联数据
 
+    /// <summary>
+    /// When false, a player who holds the tool breaks this stone at once, without the confirm
+    /// dialog. Defaults to true, which keeps the confirm dialog.
+    /// </summary>
+    [SerializeField]
+    public bool ConfirmBeforeBreak = true;
+
     private CCreatureTmpl m_stoneTmpl;
     public CCreatureTmpl StoneTmpl { get { return m_stoneTmpl; } set { m_stoneTmpl = value; } }
 
@@ -178,14 +186,22 @@
                             break;
                         }
 
+                        // With the tool in the bag and confirmation turned off for this stone,
+                        // the removal request goes out at once and no dialog is shown.
+                        if (!ConfirmBeforeBreak)
+                        {
+                            MbSceneSystem.MInstance.SendDelSceneObjToGW(InstID);
+                            break;
+                        }
+
                         MbUIDialogBox.SDialogParam param2 = new MbUIDialogBox.SDialogParam();
                         param2.title = CLanguageManager.Get("loc_hint");
                         param2.msg = CLanguageManager.Get("loc_brokestone", new String[] { StoneTmpl.Name.ToString() });
                         param2.btn1 = CLanguageManager.Get("loc_confirm");
                         param2.btn2 = CLanguageManager.Get("loc_cancel");
 
-                        // Only this path hands _cbOnChoiceBrokeStone to the dialog, and removal
-                        // happens only when that callback reports true.
+                        // Only this path hands _cbOnChoiceBrokeStone to the dialog, and with
+                        // confirmation on, removal happens only when that callback reports true.
                         MbUIDialogBox.Dialog2.ShowDialog(param2, _cbOnChoiceBrokeStone);
                     }
                     break;
